When a command overlays the default effect and has no bullet of its own, it shows the basic command's bullet but flies it with its own move type and move time coefficient. A borrowed bullet should move the way it does for the basic command, so the same projectile looks the same in both. Commands with their own bullet, and bullets assigned from outside, must keep today's movement.

With the default effect overlaid and a basic effect passed in, a command whose BulletPrefab is null takes basic.BulletPrefab. Only the prefab crosses over. BulletMoveType and BulletMoveTimeCoef both read master_, the borrowing command's own master, so the projectile arrives without the settings it was set up with. Whoever fills in the master for such a command has to repeat the basic command's movement values by hand, although the command names no bullet at all.

The prefab and its movement belong together, so I want to remember which master the current bullet came from and let the two movement properties read that one. Copying the type and the coefficient into two separate fields would also work, but a single reference cannot end up half updated. Reading basic's master_ directly would be slightly wrong: if the basic effect had itself borrowed its bullet, its own master would not describe that bullet. Taking the basic effect's bullet master instead follows the bullet to wherever it started.

BulletPrefab has a public setter, and that needs care. If other code replaces a borrowed bullet later, the basic command's movement should not stick to the replacement. So the setter points the bullet master back at master_, which is what such an assignment gets today, and the borrowing branch overrides that straight after it assigns the prefab. The order of those two statements matters. The setter also relies on master_ being filled in before the first assignment, which should be checked in the constructor.

Take a command with a coefficient of 1.0 and no bullet, overlaying a basic command whose own bullet has a coefficient of 0.4. Today the borrowed prefab is reported with 1.0; afterwards it is reported with 0.4, and the move type follows in the same way. If the command has its own bullet, the branch is not entered and 1.0 stays. If neither side has a bullet, today's code assigns null over null; I would skip that case, so the prefab is still null and the movement values still come from the command. The second action and hit slots are filled exactly as before.

The visible consequence is that an overlaying command which deliberately tunes movement for a borrowed bullet loses that tuning, so the master data is worth a look for such rows. BattleCommandData builds this object from its data and the basic command's effect data, and that call needs no change. Tests should pin the borrowed case with differing values on both sides, a command with its own bullet, both sides without one, a basic effect that borrowed its bullet in turn, and an outside assignment after borrowing, which must return to the command's own values.

@@ -44,11 +44,24 @@
   /// <summary>外したときに表示するエフェクトがあるか</summary>
   public bool HasMissEffect { get { return master_.HasMissEffect; } }
   /// <summary> 弾エフェクトのプレハブデータ</summary>
-  public GameObject BulletPrefab { get; set; }
-  /// <summary>弾エフェクトの移動タイプ</summary>
-  public BulletMoveType BulletMoveType { get { return master_.BulletMoveType; } }
-  /// <summary>弾エフェクトの移動タイム係数</summary>
-  public float BulletMoveTimeCoef { get { return master_.BulletMoveTimeCoef; } }
+  public GameObject BulletPrefab
+  {
+    get { return bulletPrefab_; }
+    set
+    {
+      // An assigned bullet moves with this command's own settings. Borrowing the basic command's
+      // bullet overrides bulletMaster_ right after the assignment.
+      bulletPrefab_ = value;
+      bulletMaster_ = master_;
+    }
+  }
+  private GameObject bulletPrefab_;
+  // The master data that the current bullet's movement settings are read from.
+  private CommandMasterData bulletMaster_;
+  /// <summary>弾エフェクトの移動タイプ（基本コマンドの弾を使うときは基本コマンド側の設定）</summary>
+  public BulletMoveType BulletMoveType { get { return bulletMaster_.BulletMoveType; } }
+  /// <summary>弾エフェクトの移動タイム係数（基本コマンドの弾を使うときは基本コマンド側の設定）</summary>
+  public float BulletMoveTimeCoef { get { return bulletMaster_.BulletMoveTimeCoef; } }
   /// <summary>行動者が再生するエフェクト</summary>
   public GameObject ActionEffectPrefab { get; private set; }
   /// <summary>行動者が再生するエフェクト2</summary>
@@ -68,8 +81,13 @@
     // second slots.
     if (master_.OverlayDefaultEffect && basic != null)
     {
-      if(BulletPrefab == null)
+      if (BulletPrefab == null && basic.BulletPrefab != null)
+      {
+        // The movement settings come along with the bullet. basic.bulletMaster_ is used rather
+        // than basic.master_ because the basic bullet may itself be a borrowed one.
         BulletPrefab = basic.BulletPrefab;
+        bulletMaster_ = basic.bulletMaster_;
+      }
       ActionEffectPrefab2 = basic.ActionEffectPrefab;
       HitEffectPrefab2 = basic.HitEffectPrefab;
     }
